Picking up a character at a fountain is too easy and inconsistent with the rest of the level. Any contact between the boat's Region object and the pick zone starts the fade, whether the boat is racing past or pointing the wrong way. The inspector already has a pick angle setting, but nothing uses it; the heading is only written to the debug log on every physics step. A pickup should need the boat to be slow and lined up with the pick angle for a short moment. Until then, the player should see on screen what is still wrong.

Right now OnTriggerStay does two things for a Region contact. First it logs `other.transform.eulerAngles.y` with Debug.Log, and it does that on every stay from any collider, not only Region. Then, if the other object is named Region, it sets `x.sceneEnding`, schedules Picked in three seconds and disables the collider. The comment above that branch says it plainly: no speed or handbrake check applies. The Collision Detect branch next to it checks `full`, `speed.speed < 1.0f` and `ApplyBrakes`, but the Region branch checks none of them.

So the pick can fire at any speed and any heading. The class still exposes ExactAnglePickPoint and ExactAngleDropPoint as public ints, and nothing reads them. The only angle-related code is the log line. That line prints the Region object's yaw, so it was probably how someone read off the right value for the inspector field. The data to gate the pick is already here. The gate itself was never written.

I want a docking condition in the Region branch. The boat's speed must be under a limit. Its yaw must be within a tolerance of ExactAnglePickPoint. Both must hold for a continuous stretch of time. Only then does the existing fade-and-pick sequence start. While the condition is not met, a short hint on screen tells the player what to fix: slow down, align, or hold steady with a progress percentage.

For the angle I use Mathf.DeltaAngle between the Region yaw and ExactAnglePickPoint, then take the absolute value. A plain subtraction would fail across the 0/360 seam. A yaw of 350 against a pick point of 5 would look 345 degrees off, when it is really 15. DeltaAngle returns the signed shortest difference, so 350 against 5 gives 15, and Abs makes the side irrelevant. I also round the value for the hint so the player sees how far off they are.

For speed I read `speed.speed`, the same value the Collision Detect branch already trusts. I wrap it in Mathf.Abs in case the value can go negative when reversing. Whether it is signed still has to be checked, and Abs costs nothing if it is not. The limit becomes a public MaxPickSpeed defaulting to 1.0f, the same threshold the brakes check uses. The tolerance becomes a public AngleTolerance of 15 degrees. The hold becomes a public PickHoldTime of 1.5 seconds. As public fields, designers can tune them per fountain in the inspector. That fits how ExactAnglePickPoint is already meant to be set there.

The hold time needs an accumulator. Each aligned, slow stay adds Time.deltaTime. Stays come from the physics step, so inside this callback deltaTime is probably the fixed step. Any stay that is too fast or misaligned resets the accumulator to zero. A Region exit resets it too, so leaving the zone and coming back starts over. Without the reset, a boat could collect the hold time in pieces across several sloppy passes.

One alternative the code suggests is to reuse the ApplyBrakes flag and its "Apply Brakes" label for the speed part. I keep them apart. ApplyBrakes belongs to the Collision Detect branch and only turns on when the boat is already slow and the job is not full. Its meaning is almost the opposite of "you are too fast to dock". It also shares the 0.1 screen-height slot with "Job Done". So I give the docking hint its own string field and draw it lower, at 0.2 of the screen height, with the same FontSizeStyle. It only draws while `full` is false, so it never sits under the Job Done message.

I move the body of the old Region branch into a small BeginPick method so the gating stays readable. It keeps the existing behaviour exactly: sceneEnding true, Invoke Picked after 3f, disable the collider, clear ApplyBrakes. It also zeroes the docking timer and clears the hint, so no stale "Hold Steady" lingers during the fade. The comment about the collider stopping further stays and scheduling Picked once still holds, because BeginPick is the only caller of that Invoke and the collider goes off inside it. Picked itself does not change, and neither do the crate logic, the fountain-name branches or the FF handling.

I drop the Debug.Log. It fires for every collider on every physics step, which is a lot of log spam once the angle check is real. The same number now reaches the player through the "Align Boat" hint whenever it matters.

OnTriggerExit today clears ApplyBrakes for any collider leaving. That stays as it is. I add a Region-specific reset of the timer and hint, so the hint does not stay on screen after the boat drives off.

Two examples. Say ExactAnglePickPoint is 90, the Region yaw is 120 and the speed is 0.4. Today the first stay starts the fade and Picked runs three seconds later. With the new code the speed passes, but DeltaAngle(120, 90) is -30, so the absolute offset is 30, which exceeds 15. The timer stays at zero, the screen shows "Align Boat : 30 deg", and nothing is picked. Now take a pick point of 5, a yaw of 350 and a speed of 0.4. The offset is exactly 15, and the test is strictly greater than the tolerance, so it counts as aligned. The timer climbs. At a probable default fixed step of 0.02 seconds it takes about 75 stays to reach 1.5. Meanwhile the hint reads "Hold Steady" plus a rising percentage, and then BeginPick runs exactly as the old branch did.

Edge cases. If a designer sets PickHoldTime to zero or less, the first aligned stay passes the hold check straight away, which is a sensible way to turn the hold off. OnGUI only computes the percentage when PickHoldTime is positive, so there is no division by zero. A designer who wants no angle requirement can set AngleTolerance to 180, since the absolute DeltaAngle never exceeds that. ExactAngleDropPoint remains unused. The drop side is not something this class handles, and I leave it alone rather than guess. The header comment at the top of the class says any Region stay fades out, which stops being true, so it needs to describe the new condition. Start initialises the new timer and hint next to `full` and `ApplyBrakes`.

This is a deliberate change in behaviour for anything that adds the component and drives a Region stay. The tests that add CharacterPick to a fountain or fetch it by name will probably need the boat set up slow and aligned, or the tolerance widened, before they expect Picked to run. New tests should pin down several cases. A fast Region stay never schedules the pick. A misaligned one shows the angle hint and leaves the collider enabled. The 350-versus-5 seam counts as aligned. The timer resets on a bad stay and on exit. After PickHoldTime of good stays the collider is disabled and Picked follows three seconds later, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Update shows exactly one of three boats: Character0's if that character is active, else
- * Character1's, else the player's. Any stay by an object named Region fades out. Three seconds
- * later it shows the character and camera that match this fountain's name and adds one crate. When
+ * Character1's, else the player's. A stay by an object named Region fades out only once the boat
+ * has stayed below MaxPickSpeed and within AngleTolerance degrees of ExactAnglePickPoint for
+ * PickHoldTime seconds; until then a docking hint is shown. Three seconds after the fade starts
+ * it shows the character and camera that match this fountain's name and adds one crate. When
  * both crates are active after one second, full shows Job Done and FF becomes 1 five seconds
  * later; otherwise a slow stop by Collision Detect shows Apply Brakes.
  */
@@ -35,6 +37,16 @@
 	public int ExactAnglePickPoint;
 	public int ExactAngleDropPoint;
 
+	// Docking rules for the Region approach: the boat must stay below MaxPickSpeed and within
+	// AngleTolerance degrees of ExactAnglePickPoint for PickHoldTime seconds before the pick starts.
+	public float AngleTolerance = 15f;
+	public float MaxPickSpeed = 1.0f;
+	public float PickHoldTime = 1.5f;
+
+	// Time spent slow and aligned in the current approach, and the hint shown until it is enough.
+	float dockTimer ;
+	string dockHint ;
+
 
 	void Start () 
 	{
@@ -56,6 +68,8 @@
 		coll = GetComponent<BoxCollider>();
 		full = false ;
 		ApplyBrakes = false;
+		dockTimer = 0f ;
+		dockHint = string.Empty ;
 
 		// Deferred so every object is found by name while still active, before DisableObjects
 		// hides it; PlayerBoat is left active.
@@ -110,18 +124,31 @@
 	void OnTriggerStay(Collider other) 
 	{
 
-		Debug.Log ("Angle : " + other.transform.eulerAngles.y);
-
-		// No speed or handbrake check applies; any Region stay starts the fade.
+		// A Region stay starts the fade only after a slow, aligned approach held for PickHoldTime.
 		if(other.gameObject.name == "Region")
 		{
-			x.sceneEnding = true;
-
-			Invoke("Picked" , 3f);
-
-			// Turning the collider off stops further stays, so Picked is scheduled once.
-			coll.enabled = false;
-			ApplyBrakes = false;
+			float angleOff = Mathf.Abs(Mathf.DeltaAngle(other.transform.eulerAngles.y , ExactAnglePickPoint));
+
+			if(Mathf.Abs(speed.speed) >= MaxPickSpeed)
+			{
+				dockTimer = 0f ;
+				dockHint = "Slow Down" ;
+			}
+			else if(angleOff > AngleTolerance)
+			{
+				dockTimer = 0f ;
+				dockHint = "Align Boat : " + Mathf.RoundToInt(angleOff) + " deg" ;
+			}
+			else
+			{
+				dockTimer += Time.deltaTime ;
+				dockHint = "Hold Steady" ;
+
+				if(dockTimer >= PickHoldTime)
+				{
+					BeginPick();
+				}
+			}
 		}
 		else if(other.gameObject.name == "Collision Detect" && full == false && speed.speed < 1.0f && ApplyBrakes == false)
 		{
@@ -133,6 +160,26 @@
 	void OnTriggerExit(Collider other)
 	{
 		ApplyBrakes = false ;
+
+		// Leaving the zone loses the approach; coming back starts the hold again.
+		if(other.gameObject.name == "Region")
+		{
+			dockTimer = 0f ;
+			dockHint = string.Empty ;
+		}
+	}
+
+	void BeginPick()
+	{
+		x.sceneEnding = true;
+
+		Invoke("Picked" , 3f);
+
+		// Turning the collider off stops further stays, so Picked is scheduled once.
+		coll.enabled = false;
+		ApplyBrakes = false;
+		dockTimer = 0f ;
+		dockHint = string.Empty ;
 	}
 
 	void Picked()
@@ -192,6 +239,16 @@
 			PlayerPrefs.SetInt("FF" , 0);
 		}
 
+		if(dockHint != string.Empty && full == false)
+		{
+			string hint = dockHint ;
+			if(dockTimer > 0f && PickHoldTime > 0f)
+			{
+				hint += " " + Mathf.RoundToInt(Mathf.Clamp01(dockTimer / PickHoldTime) * 100f) + "%" ;
+			}
+			GUI.Label (new Rect(0,Screen.height * 0.2f, Screen.width,100), hint ,FontSizeStyle);
+		}
+
 		if(ApplyBrakes)
 		{
 			GUI.Label (new Rect(0,Screen.height * 0.1f, Screen.width,100),"Apply Brakes" ,FontSizeStyle);
